The cache upload wrapper handles one old and new data path per call. When several data locations move in one operation, each caller has to loop, decide what to do after a failure and merge the results, and a failure result does not itself say which move it belongs to.

We want a single call on this class that takes several path changes in order and returns one result. One failure must not stop unrelated moves, but a move starting where a failed one ended should be skipped. Failures keep code 999, and the message names each affected move. Single-move calls must behave as today.

Today Execute takes a parent handle, one oldDataPath, one newDataPath and one separationDataList, and answers with one result. The header comment states the rule for that answer: no Result is read from the workflow, and finishing without an exception counts as success. That is complete for a single move, but it leaves everything about a group of moves to whoever calls it.

The awkward part is what a caller has to rebuild around it. A success is ResultType.Success with a null code and a null message. A failure is ResultType.Error with code 999 and the text of the exception. Neither carries the paths, so a caller who loops over moves has to remember which pair gave which result, and two callers could easily choose different rules for continuing after a failure.

I put the loop in this class, because the meaning of a result is settled here. The new method, ExecuteAll, calls the existing Execute for every move it does not skip, instead of creating workflows of its own. That keeps one place where a workflow's outcome becomes a result, and a single move inside a group is judged exactly as it is judged alone. It probably also means that any window the workflow shows appears once per move, which is what a caller's own loop would give.

An alternative is to return a list of results, one per move. That only shifts the merging back to the caller, who would still have to match positions to paths. I prefer one ObtatoDriveUploadCacheFileResult, since callers of Execute already know how to handle that type. The group is a success only when no move failed; otherwise it is an error with the same code 999 and a message that lists each failed or skipped move under its two paths.

A move needs three values that belong together, so I add a small public class, ObtatoDrivePathChange, with the old path, the new path and the separation data list. Parallel arrays would avoid the type, but separationDataList is already an array per move, and keeping three collections aligned invites mistakes. It sits beside the wrapper in the same namespace, because nothing else has a reason to own it.

Order matters when moves are chained. Suppose the first move goes from C:\Data\A to D:\Data\A and the second from D:\Data\A to D:\Books\A. If the first upload fails, the second starts from a location whose cached data was never uploaded under that path, and running it anyway could hide the real cause behind a second, confusing outcome. So I remember the new path of every failed move and skip any later move that starts there. A skipped move records its own new path as well, so a longer chain stops as a whole.

Here is that case with a third, unrelated move from C:\Data\B to D:\Data\B, where the first upload throws an InvalidOperationException. With Execute alone, a caller who loops without further care gets an error with code 999 and only the exception text, then still runs the second move, then the third. With ExecuteAll, the first move is recorded under "C:\Data\A -> D:\Data\A" with its exception text, the second appears under "D:\Data\A -> D:\Books\A" with the skip sentence, and the third runs. The single answer is ResultType.Error, code 999, with both entries in the message. If all three uploads finish, the answer is success with a null code and message, just like a single call.

I compare the paths without regard to case, because the IntPtr parent handle points to a Windows program and its paths normally ignore case. The comparison is otherwise literal: a trailing separator or a move that starts inside a failed folder is not recognised as dependent. Guessing at folder relations would need path rules that this class does not have today, so callers should pass the exact path that the earlier move ended on.

Execute turns exceptions from the workflow into an error result, and callers probably rely on not having to catch. The group call should keep that promise, so the loop has its own catch for trouble in reading the list. What was collected before that point stays in the message, followed by the exception text. Moves after such a point are not attempted, because the list can no longer be trusted. An empty list gives success, since nothing failed.

Both methods now build the same kind of result, so I move its construction into a private CreateResult and hold the code in an ErrorCode constant. The value "999" is what (999).ToString() gives, so Execute returns the same type, code and message as before in both outcomes. The comments above its two returns also remain correct. Its signature stays as it is, and a remark in its documentation points to the group method.

One limit deserves mention. The class implements IObtatoDriveUploadCacheFile, and I do not extend that interface here, because any other implementer would then stop compiling. Code that holds only the interface therefore does not reach ExecuteAll until it uses the class directly. Whether the interface should gain the method later depends on who implements it, and that still has to be checked.

Tests should pin the rules a caller depends on. An empty list and a list where everything finishes both give success with null code and message. One failure among unrelated moves leaves the others attempted, in the given order, and names only the failing pair. A chain whose first move fails skips the rest, including when the paths differ only in case. A list that throws while being read gives an error result and no escaping exception. A single Execute call should be checked for the unchanged code 999 and unchanged exception text. The workflow is created directly inside the wrapper, so forcing a failure probably needs input that makes the real one throw.

@@ -2,11 +2,14 @@
  * Uploads cached drive data after a path change, passing oldDataPath, newDataPath and
  * separationDataList to ObtatoDriveUploadCacheFileWorkflow. Unlike the refresh and rename
  * wrappers, it reads no Result from the workflow: finishing without an exception counts as
- * success.
+ * success. ExecuteAll runs several path changes in order and merges their outcomes into one
+ * result.
  */
 namespace Obtato.CommonApp.CCProxy.Communication.ExternalExecute.DTYD
 {
     using System;
+    using System.Collections.Generic;
+    using System.Text;
     using Obtato.CommonApp.CCProxy.Communication.DataDef;
     using Obtato.CommonApp.CCProxy.Communication.DTYD;
 
@@ -16,6 +19,11 @@
     public class ObtatoDriveUploadCacheFile : IObtatoDriveUploadCacheFile
     {
         #region メンバ変数
+
+        /// <summary>
+        /// 異常時の結果コード。
+        /// </summary>
+        private const string ErrorCode = "999";
 
         /// <summary>
         /// 破棄済みかどうか。
@@ -70,6 +78,7 @@
         /// <param name="newDataPath">新データパス</param>
         /// <param name="separationDataList">分離会計データリスト</param>
         /// <returns>処理結果</returns>
+        /// <remarks>パス変更 1 件を処理する。複数件は ExecuteAll を使用する。</remarks>
         public ObtatoDriveUploadCacheFileResult Execute(IntPtr parent, string oldDataPath, string newDataPath, string[] separationDataList)
         {
             try
@@ -80,25 +89,80 @@
 
                 // Success is fixed here, with a null code and message. The workflow's outcome is
                 // judged only by whether Execute threw.
-                return new ObtatoDriveUploadCacheFileResult
-                {
-                    ResultType = ResultType.Success,
-                    ResultCode = null,
-                    ResultMessage = null
-                };
+                return CreateResult(ResultType.Success, null, null);
             }
             catch (Exception e)
             {
                 // Any exception becomes code 999, with e.ToString() supplying the type, message
                 // and stack trace.
-                return new ObtatoDriveUploadCacheFileResult
+                return CreateResult(ResultType.Error, ErrorCode, e.ToString());
+            }
+        }
+
+        /// <summary>
+        /// 複数のパス変更を順に処理し、結果を 1 件にまとめる。
+        /// </summary>
+        /// <param name="parent">親ハンドル</param>
+        /// <param name="pathChanges">パス変更リスト(変更された順)</param>
+        /// <returns>処理結果</returns>
+        public ObtatoDriveUploadCacheFileResult ExecuteAll(IntPtr parent, IEnumerable<ObtatoDrivePathChange> pathChanges)
+        {
+            StringBuilder failures = new StringBuilder();
+            HashSet<string> failedPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            try
+            {
+                foreach (ObtatoDrivePathChange change in pathChanges)
                 {
-                    ResultType = ResultType.Error,
-                    ResultCode = (999).ToString(),
-                    ResultMessage = e.ToString()
-                };
+                    // A change that starts where a failed one ended is skipped. Otherwise the
+                    // message from Execute is null exactly when the upload succeeded.
+                    string failure = failedPaths.Contains(change.OldDataPath)
+                        ? "Skipped because the upload for an earlier path change failed."
+                        : this.Execute(parent, change.OldDataPath, change.NewDataPath, change.SeparationDataList).ResultMessage;
+
+                    if (failure != null)
+                    {
+                        failedPaths.Add(change.NewDataPath);
+                        failures.AppendLine(change.OldDataPath + " -> " + change.NewDataPath);
+                        failures.AppendLine(failure);
+                    }
+                }
             }
+            catch (Exception e)
+            {
+                // The list itself could not be read; failures found so far are kept.
+                failures.AppendLine(e.ToString());
+            }
+
+            return failures.Length == 0
+                ? CreateResult(ResultType.Success, null, null)
+                : CreateResult(ResultType.Error, ErrorCode, failures.ToString());
+        }
+
+        private static ObtatoDriveUploadCacheFileResult CreateResult(ResultType resultType, string resultCode, string resultMessage)
+        {
+            return new ObtatoDriveUploadCacheFileResult
+            {
+                ResultType = resultType,
+                ResultCode = resultCode,
+                ResultMessage = resultMessage
+            };
         }
         #endregion
     }
+
+    /// <summary>
+    /// パス変更 1 件分の情報
+    /// </summary>
+    public class ObtatoDrivePathChange
+    {
+        /// <summary>旧データパス</summary>
+        public string OldDataPath { get; set; }
+
+        /// <summary>新データパス</summary>
+        public string NewDataPath { get; set; }
+
+        /// <summary>分離会計データリスト</summary>
+        public string[] SeparationDataList { get; set; }
+    }
 }
